Slow partner searches in the service search list can overwrite newer ones. Each search loads asynchronously, and whichever finishes last fills the list. A name search that completes after the user has cleared the field, submitted other text or returned to the screen therefore replaces the newer results. The list then no longer matches the search field.

The query text events also judge only completed searches. Clearing the field while a name search is still loading does nothing, and submitting the same text twice starts it twice.

The list should always show the most recently started search. Query text events should take into account a search that is still loading.

QueryPartner is an async void method, and every call to it is independent. It builds the bounds, awaits the bounded search from the partner cache and, when a name is given, awaits a second full search. It then hands the sorted rows to servicePartnerAdapter.SetPartner and finally sets this.query to the name. Nothing ties one call to the next, so when two calls overlap, the one that finishes last wins, whatever order they were started in.

Name searches are the slower kind because they await two searches instead of one. That makes the bad ordering likely rather than theoretical. Suppose the user submits "werk" and clears the field before it completes. OnQueryTextChange checks this.query, which is still null because it is only assigned after the results are shown. So clearing triggers nothing. The "werk" results then arrive, the list shows them under an empty search field and query becomes "werk". Only clearing the text again or a resume brings the location list back.

A second case: the user submits "a" and then quickly "ab". Both calls run. If "a" completes last, the list shows matches for "a" while the field reads "ab", and query ends up as "a". OnResume has the same exposure. MainActivity sets Location on this fragment and then calls OnResume, and that reload can be overwritten by a name search or an older location load that is still pending.

OnQueryTextSubmit has a related flaw because it compares against this.query, the last completed search. Submitting the same text twice before the first attempt returns starts two identical searches. Each of them then races to apply the same rows.

The root cause is that there is no notion of which search is current. I will give the fragment a counter of started searches. Each call to QueryPartner increments it and remembers its own value. After each await, the call checks whether the counter has moved on. If it has, the call returns without touching the adapter or this.query.

I considered CancellationTokenSource instead. But SearchAsync on the shared partner cache is called without a token here, and I will not assume an overload exists. A generation check needs nothing from the cache and discards stale results at exactly the point where they would do harm. The callbacks and the awaited continuations probably all run on the UI thread, because an async void method started from a UI event resumes on the captured context. A plain int field is therefore enough, without Interlocked.

The check happens twice. It runs after the bounded search, so a superseded name search does not even start its second, full search. It runs again after the name search, right before the rows are built.

The second piece is knowing what was asked for, not only what was applied. I keep this.query with its existing meaning, the name whose results the list shows. I add a field for the most recently started name, which is assigned synchronously when QueryPartner begins. OnQueryTextChange and OnQueryTextSubmit compare against that field instead.

Clearing the field while "werk" is loading now finds a requested name. It therefore calls QueryPartner(null), which bumps the counter, so the "werk" results are dropped when they arrive. Submitting "werk" again while it is loading is now recognised as the same request and ignored.

The early return for missing bounds needs care. When neither Location nor GeoLocation.Current gives a location, CreateBoundsWithDistance returns null and nothing loads. I still increment the counter first. Any older search is then dropped, because a newer request has been made even though it produced nothing. But I must not leave that name recorded as requested, or a later submit of the same text would be ignored with nothing ever loading. In that branch I reset the requested name to this.query, which describes what the list still shows. Submitting the text again then retries, which is the same behaviour as today.

Here is how the examples run under the new logic. Submitting "werk" takes generation 1 and sets the requested name to "werk". Clearing the field calls QueryPartner(null), which takes generation 2 and sets the requested name to null. Whichever of the two completes first, the "werk" call sees that the counter is 2 rather than 1 and returns. The location rows are shown and this.query ends as null.

For "a" then "ab", the calls take generations 1 and 2. The "a" call discards its results, and the list and this.query settle on "ab" whatever order the cache answers in. If no request overlaps, nothing changes: a single search still gets the same rows, the same distance ordering, the same 50-row limit and the same final value of query.

OnResume keeps calling QueryPartner() without a name. It therefore still does not restore an earlier name search. It now also drops a name search that is still loading, and I will update its comment to say so. The file header describes the query field as what makes repeated submits and clearing predictable, and the comment above the this.query assignment says OnQueryTextSubmit compares against the last completed search. Both become false, so I will rewrite them. I will also update the text events' comments so they mention searches that are still loading.

The public surface stays unchanged. Location, NewInstance, OnResume, OnQueryTextChange and OnQueryTextSubmit keep their signatures and return values. MainActivity forwards the query text events and calls OnResume exactly as before. The empty-string submit behaves as today: "" differs from null, so it runs a location load and records "" as requested, and clearing afterwards triggers nothing because the requested name is empty.

A test should use a partner cache whose searches complete under its control. It should pin down three orderings. First, submit a name, clear the field before the name search completes, then let the name search complete last: the adapter must end with location results and query must be null. Second, submit two different names and complete them in reverse order: the adapter must hold matches for the second. Third, submit the same name twice while the first is pending: the cache must see only one bounded search for it. A further case should run with no location available. A submit must leave the list unchanged, and a second submit of the same text must call QueryPartner again rather than being ignored.

@@ -4,8 +4,9 @@
  * builds a box around Location, or the current device location, with a distance of 80. It then
  * asks the shared partner cache, sorts the results by distance and hands the rows to
  * ServicePartnerAdapter. OnResume wires the host activity as the selection listener and reloads.
- * The query field remembers the last applied name, so repeated submits and clearing the text
- * behave predictably.
+ * The query field remembers the last applied name and a second field the most recently started
+ * one, so repeated submits and clearing the text behave predictably even while a search is still
+ * loading; results of a search overtaken by a newer one are dropped.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
         /// location-based results.
         /// </summary>
         private string query = null;
+        /// <summary>
+        /// Name of the most recently started search, which may still be loading; null means a
+        /// location-based load. The query text events compare against this so they take searches
+        /// into account that have not completed yet.
+        /// </summary>
+        private string requestedQuery = null;
+        /// <summary>
+        /// Counts started searches. Each QueryPartner call takes the next number and applies its
+        /// results only if no later call has started meanwhile, so a slow older search cannot
+        /// replace the rows of a newer one.
+        /// </summary>
+        private int queryGeneration = 0;
 
         /// <summary>
         /// Passes the centre point; a null location makes QueryPartner fall back to
@@ -70,8 +83,8 @@
             if (listener != null)
                 servicePartnerAdapter.SetOnPartnerSelectionListener(listener);
 
-            // Reloads without a name on every resume, so an earlier name search is not restored
-            // and query becomes null once the load completes.
+            // Reloads without a name on every resume, so an earlier name search is not restored,
+            // one still loading is dropped, and query becomes null once the load completes.
             QueryPartner();
         }
 
@@ -110,30 +123,46 @@
 
         private async void QueryPartner(string name = null)
         {
+            // Every call supersedes the searches started before it, including a call that ends
+            // early below for lack of a location.
+            var generation = ++queryGeneration;
             var location = Location ?? GeoLocation.Current;
             var geoBounds = CreateBoundsWithDistance(location, 80);
             if (geoBounds == null)
+            {
+                // Nothing is loading now, so the last applied search counts as the requested one
+                // and submitting the same text again retries.
+                requestedQuery = query;
                 return;
+            }
+            requestedQuery = name;
             // The bounded search always runs, even when a name is given and its result is then
             // replaced.
             var partners = await Shared.PartnerCache.Instance.SearchAsync(geoBounds);
+            // A newer search has started meanwhile; its results are the ones to show.
+            if (generation != queryGeneration)
+                return;
             if (!string.IsNullOrEmpty(name))
+            {
                 partners = (await Shared.PartnerCache.Instance.SearchAsync()).Where(p => p.Name.ToLower().Contains(name.ToLower()));
+                if (generation != queryGeneration)
+                    return;
+            }
             // Distances are measured from the same location used for the box, so distant name
             // matches sort last; only the 50 nearest are kept.
             var locatedPartners = partners.Select(p => new LocatedPartner { Id = p.Id, Name = p.Name, Address = p.FormattedAddress, Distance = p.Location.DistanceTo(location, 'K'), Partner = p }).OrderBy(l => l.Distance).Take(50).ToList();
             servicePartnerAdapter.SetPartner(locatedPartners);
 
-            // Set only after the results are shown, so OnQueryTextSubmit compares against the last
-            // completed search.
+            // Set only after the results are shown, so query always names what the list displays;
+            // the query text events compare against requestedQuery instead.
             this.query = name;
         }
 
         public bool OnQueryTextChange(string newText)
         {
-            // Clearing the text reloads the location results only while a name search is applied;
-            // typing alone triggers nothing.
-            if (string.IsNullOrEmpty(newText) && !string.IsNullOrEmpty(query))
+            // Clearing the text reloads the location results only while a name search is applied
+            // or still loading; typing alone triggers nothing.
+            if (string.IsNullOrEmpty(newText) && !string.IsNullOrEmpty(requestedQuery))
                 QueryPartner(null);
 
             return true;
@@ -141,9 +170,9 @@
 
         public bool OnQueryTextSubmit(string query)
         {
-            // Submitting the same text again is ignored; returning true marks the event as
-            // handled.
-            if (this.query == query)
+            // Submitting the text of the current or still loading search again is ignored;
+            // returning true marks the event as handled.
+            if (requestedQuery == query)
                 return true;
 
             QueryPartner(query);
